ApplicationMessage only hands out its raw list of failed recipients, so every caller has to know for itself that an empty list means everybody is due, and a recipient that fails again can be entered twice. Merely asking whether anything failed also creates the list and stores it on the message.

Please let the message answer these questions itself: HasFailedRecipients and IsDueFor(recipient), neither altering the message, AddFailedRecipient(recipient), which keeps one entry per recipient and says whether it was new, and LimitToRecipient(recipient) for a retry to one recipient. FailedRecipients and the serialized layout must keep working as they do.

The message owns the list of failed recipients, but it gives callers nothing except the list. What the list means for delivery lives elsewhere: the distributor picks its remote urls by testing that the count is zero or that the list contains the url, and it aims a message at one url by clearing the list and adding that url. An empty list meaning "everyone" is a rule of this message, and it is easy to get backwards when each caller spells it out again.

The getter has a second awkwardness. When the field is null it creates a list and also stores it as the failedRecips property. That suits a caller about to add something, but a caller that only wants to know whether the count is above zero, as the message controller does, pays for it with a changed message. On a fresh message, reading FailedRecipients.Count gives 0 and leaves a new property behind. HasFailedRecipients gives false from the null field and leaves the message as it was.

I want that check to look at the field directly, treating null and empty the same. Making the getter itself stop storing the property would be the other route, but existing callers may depend on the property being there after first access, so the getter keeps its behaviour and only its comment grows. IsDueFor builds on the same check: it returns true when nothing has failed, and otherwise asks the list. The short circuit matters, because the field is only dereferenced once HasFailedRecipients has established that it is not null.

Recording a failure is where duplicates come in. Suppose a message is limited to "queue-a" for a retry and that delivery fails too. With a plain Add on the list, the content goes from one entry to two, both "queue-a". Since the list is serialized as a count plus numbered entries, the repeat would travel along with it. AddFailedRecipient finds the existing entry, returns false and leaves one. For "queue-b" on the same message it appends and returns true, so the order of first failures is kept.

I considered turning the list into a set, which would rule out duplicates everywhere. It would break callers, though: the message controller takes the first entry by index as a sub-queue name, and the public type is List<string>. Dropping duplicates while serializing is no better, because it would alter what is written for messages that carry them today. Putting the rule in a separate method leaves both the type and the stored layout alone, and anyone who adds to the list directly gets exactly what they get now.

LimitToRecipient is the clear-then-add pair under one name. It goes through the property rather than the field, so a message that has never had a list gets one by the usual route, including the stored property. After LimitToRecipient("queue-a"), IsDueFor("queue-a") is true and IsDueFor("queue-b") is false, whereas on a fresh message both are true. Comparison is the list's own Contains, hence exact and case-sensitive, which matches the test the distributor applies. Treating urls that differ in case as equal would be a separate decision.

None of this makes the list safe for simultaneous use. AddFailedRecipient checks and then adds without a lock, so two threads recording at once can still collide, just as they can with direct adds. If the distributor records failures from several callbacks on one message, which still has to be checked, that needs its own treatment. The distributor and controller can move to the new members later; nothing forces them to.

Tests should pin down that HasFailedRecipients and IsDueFor on a fresh message return false and true without the failedRecips property appearing, and that adding the same recipient twice returns true, then false, with a count of 1. They should also show that limiting a message with two failures leaves only the chosen one, and that a list emptied by hand makes everybody due again. The opening comment of the class gains a sentence on the new members, since it describes how the list is handled.

@@ -3,6 +3,8 @@
  * properties and keeps a list of failed recipients. FailedRecipients creates that list lazily,
  * GetObjectData serializes it as a count plus numbered entries, and the protected constructor
  * rebuilds it from those. OnWriteXml and OnReadXml handle the list after the base message content.
+ * HasFailedRecipients and IsDueFor query the list without creating it; AddFailedRecipient and
+ * LimitToRecipient change it for a later retry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,21 @@
 		private const string _host = "host";
 		public string Host { get { return GetProperty(_host) as string; } }
 
+		/// <summary>
+		/// True when at least one recipient is in the failed list. Unlike FailedRecipients this
+		/// never creates the list, so asking leaves the message unchanged.
+		/// </summary>
+		public bool HasFailedRecipients
+		{
+			get { return _failedRecipients != null && _failedRecipients.Count > 0; }
+		}
+
 		public List<string> FailedRecipients
 		{
 			get
 			{
-				// On first access the new list is also stored as the failedRecips property.
+				// On first access the new list is also stored as the failedRecips property. Use
+				// HasFailedRecipients or IsDueFor to look without that side effect.
 				if (_failedRecipients == null)
 				{
 					_failedRecipients = new List<string>();
@@ -75,6 +87,40 @@
 		}
 
 		#endregion Message Properties...
+
+		#region Delivery Retry...
+
+		/// <summary>
+		/// True when the recipient should get this message on the next delivery. While nothing has
+		/// failed everybody is due, afterwards only the failed recipients are.
+		/// </summary>
+		public bool IsDueFor(string recipient)
+		{
+			return !HasFailedRecipients || _failedRecipients.Contains(recipient);
+		}
+
+		/// <summary>
+		/// Records a failed recipient once. Returns false when it was already in the list.
+		/// </summary>
+		public bool AddFailedRecipient(string recipient)
+		{
+			if (this.FailedRecipients.Contains(recipient))
+				return false;
+
+			this.FailedRecipients.Add(recipient);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the failed list with this one recipient, so that only it is due.
+		/// </summary>
+		public void LimitToRecipient(string recipient)
+		{
+			this.FailedRecipients.Clear();
+			this.FailedRecipients.Add(recipient);
+		}
+
+		#endregion Delivery Retry...
 
 		#region ISerializable Members...
 
